The builders for equipment, players and text each write out the same culture-invariant parsing by hand. The position takes three `float.Parse(..., CultureInfo.InvariantCulture)` calls and the rotation a fourth, and the note about why the invariant culture matters sits only above the equipment code. If the number format is ever changed in one builder and not the others, some objects would read their coordinates differently from the rest.

The parsing of stored coordinates and angles should be defined once, so every builder reads them identically. Callers must see no difference in the objects they get back or in the errors thrown for bad data.

Three builders turn the stored plan text into positions today: `equipment_create`, `player_create` and `text_create`. Each builds its position with `new Vector3(float.Parse(v._x, CultureInfo.InvariantCulture), float.Parse(v._y, ...), float.Parse(v._z, ...))`. The equipment and player builders also parse `v._rotationY` the same way. That is eleven copies of one call with one culture argument, spread over five lines. They all encode the same rule: plan coordinates are text in the invariant format.

The comment that explains the rule sits only above the equipment position. That comment says "1.5" must parse the same on a device whose locale uses a decimal comma, and that null or non-numeric text throws. The player and text builders depend on the same rule without saying so.

The weakness is that the rule lives in the call sites instead of in one place. If someone later adds a different number style or a culture to one builder, the others keep the old behaviour. Players, equipment and text would then be placed inconsistently from the same saved plan. The lines are also long enough that a mistake is hard to spot. Passing `v._y` twice, for example, would not stand out in a line this wide.

I plan to add two private static helpers next to `__create`, following its double-underscore naming. The first is `__float(string)`, which returns `float.Parse(s, CultureInfo.InvariantCulture)`. The second is `__position(string x, string y, string z)`, which returns `new Vector3(__float(x), __float(y), __float(z))`. The builders then call `my_pfb.set_Position(__position(v._x, v._y, v._z))` and, where they have a rotation, `my_pfb.set_Rotation(__float(v._rotationY))`. The explanatory comment moves onto `__float`, where it now covers every caller. I reword it slightly to mention angles as well as coordinates, so it stays true.

I considered a single helper that takes the whole object. The three types `Ok_Obj.OBase.equipment`, `player` and `text` probably share `_x`, `_y` and `_z` through a common base, since they are all nested in `OBase`. I cannot rely on that without checking the type definitions, though. A helper taking three strings needs no such assumption and works for all three as they stand. I also thought about a `TryParse` with a fallback value. That would quietly place bad data at the origin instead of throwing, which changes behaviour callers may depend on, so it is out.

Behaviour must stay identical. C# evaluates arguments left to right, so `__position` still parses x, then y, then z, and the position is still parsed before the rotation in each builder. A null `_y` still raises `ArgumentNullException` from `float.Parse`. Text like "abc" still raises `FormatException`, and the first bad component still throws first. The only difference is one or two extra stack frames in the exception trace. `set_Material`, `set_PathPosition`, `set_Style` and the text content calls are untouched, and so is the order of the setter calls on each prefab.

Take an equipment entry with `_x` "10.5", `_y` "0", `_z` "-4.25" and `_rotationY` "90". Today the builder passes `Vector3(10.5, 0, -4.25)` to `set_Position` and 90 to `set_Rotation`. With the helpers, `__position("10.5", "0", "-4.25")` gives the same vector and `__float("90")` gives 90. On a device whose locale uses a decimal comma, "10.5" still reads as 10.5 in both versions, because the invariant culture is applied either way. A text entry with `_x` "1.5", `_y` "0", `_z` "300.5" gets `Vector3(1.5, 0, 300.5)` before and after.

`System.Globalization` is still needed, because `__float` uses `CultureInfo`, so the using directive stays. The public signatures of `equipment_create`, `player_create`, `text_create`, `line_create` and `pitch_create` do not change. The edit tool, the play tool and its older variant, and the tests call them exactly as before and get the same objects. The helpers are private, so nothing outside the class can come to depend on them.

`line_create` and `pitch_create` do no coordinate parsing here. `line_create` passes the whole line to `OkPfb_Line.set_Line` or `OkPfb_Rectangle.set_Rectangle`, so it needs no change. Those prefab scripts probably parse their own path data, but that is outside this class and this task.

The existing tests already pin the resulting local positions of an equipment piece and a text item, so they should keep passing unchanged. It would be worth adding a case that runs the builders under a decimal-comma current culture. It would check that a coordinate like "1.5" still lands at 1.5 rather than throwing or reading as 15. Another case should check that a null or non-numeric coordinate still throws rather than defaulting, since the helpers now own that rule.

@@ -12,11 +12,8 @@
         GameObject go = __create("OKPrefab/OkEquipment/OkEquipment", parent);
         OkPfb_Equipment my_pfb = go.GetComponent<OkPfb_Equipment>();
         my_pfb.set_Equipment(v._equipmentLibraryId, v._myid);
-        // Coordinates are stored as text and read with the invariant culture, so "1.5" parses the
-        // same on a device whose locale uses a decimal comma. A null or non-numeric value throws
-        // here.
-        my_pfb.set_Position(new Vector3(float.Parse(v._x, CultureInfo.InvariantCulture), float.Parse(v._y, CultureInfo.InvariantCulture), float.Parse(v._z, CultureInfo.InvariantCulture)));
-        my_pfb.set_Rotation(float.Parse(v._rotationY, CultureInfo.InvariantCulture));
+        my_pfb.set_Position(__position(v._x, v._y, v._z));
+        my_pfb.set_Rotation(__float(v._rotationY));
         my_pfb.set_Material(v);
         if (!string.IsNullOrEmpty(v._pathData)) my_pfb.set_PathPosition(v);
         return go;
@@ -30,8 +27,8 @@
         if (!string.IsNullOrEmpty(name)) go.name = name;
         OkPfb_Player my_pfb = go.GetComponent<OkPfb_Player>();
         my_pfb.set_Player(v._playerLibraryId, v._myid);
-        my_pfb.set_Position(new Vector3(float.Parse(v._x, CultureInfo.InvariantCulture), float.Parse(v._y, CultureInfo.InvariantCulture), float.Parse(v._z, CultureInfo.InvariantCulture)));
-        my_pfb.set_Rotation(float.Parse(v._rotationY, CultureInfo.InvariantCulture));
+        my_pfb.set_Position(__position(v._x, v._y, v._z));
+        my_pfb.set_Rotation(__float(v._rotationY));
         my_pfb.set_Material(v, OkScend_PlayTool.okPlan.Get_kit(v));
         return go;
     }
@@ -44,7 +41,7 @@
         OkPfb_Text my_pfb = go.GetComponent<OkPfb_Text>();
         my_pfb.set_TextInfo(v._textContent);
         if (!string.IsNullOrEmpty(v._textContent2)) my_pfb.set_TextInfo1(v._textContent2);
-        my_pfb.set_Position(new Vector3(float.Parse(v._x, CultureInfo.InvariantCulture), float.Parse(v._y, CultureInfo.InvariantCulture), float.Parse(v._z, CultureInfo.InvariantCulture)));
+        my_pfb.set_Position(__position(v._x, v._y, v._z));
         my_pfb.set_Style(v._textStyle);
         return go;
     }
@@ -88,6 +85,20 @@
     }
     #endregion
 
+    static float __float(string s)
+    {
+        // Coordinates and angles are stored as text and read with the invariant culture, so "1.5"
+        // parses the same on a device whose locale uses a decimal comma. A null or non-numeric
+        // value throws here.
+        return float.Parse(s, CultureInfo.InvariantCulture);
+    }
+
+    static Vector3 __position(string x, string y, string z)
+    {
+        // The components are parsed in x, y, z order, so the first bad one is the one that throws.
+        return new Vector3(__float(x), __float(y), __float(z));
+    }
+
     static GameObject __create(string path, Transform parent)
     {
         // The prefab must exist under a Resources folder at this path. Otherwise Load gives null
